Parsing proxy settings into an object that already holds values takes the new bypass addresses but keeps the old proxy flag when the source has no Enable. Callers that reuse an object need a way to have the flag fall back to off in that case. Existing calls must behave as they do today.

Parse copies source.Bypass into m_BypassAddresses unconditionally, so a null there clears whatever was stored before. The flag is treated differently: m_UseProxy is assigned only when source.Enable is not null. On a fresh object this hardly matters, but on one that has been parsed before, the result can mix two sources: the bypass list of the latest one with the proxy flag of an earlier one. Nothing in the call lets the caller choose otherwise.

Take an object whose UseProxy is true and whose bypass value is "a", then parse a source with Enable null and Bypass "b". Today that gives "b" with UseProxy still true. With the new choice switched on it gives "b" with UseProxy false; with it off, the result is the same as today. If Enable is present, its converted value wins in both modes, so the choice only has an effect when Enable is missing.

I could simply always reset the flag, but several application settings already call Parse with one argument, and some may set UseProxy first and rely on it surviving a source without Enable. So the one-argument form stays and passes false to a new overload that takes resetUseProxy. I prefer a parameter to a property on the object, because the decision belongs to a single parse and a stored mode could leak into later ones. Resetting to false rather than to a caller-supplied value keeps the meaning simple: a missing Enable is read as no proxy.

The null check on source moves along with the body into the overload, so both forms go through it before anything is assigned. The comment at the top that describes when the flag changes has to mention the new case, as does the one beside the Enable test. Tests should pin down a missing Enable with a prior true flag in both modes, a present Enable with resetUseProxy true, and the one-argument call keeping the earlier flag.

@@ -2,7 +2,8 @@
  * Holds proxy use and bypass addresses, and converts them to and from the detail-setting form of
  * ApplicationProxySetting. ToApplicationProxySetting turns the bool into the OFF/ON form with
  * OAPConvert.OFFON. Parse reads values back from that form. Parse overwrites the bypass addresses
- * every time but changes the proxy flag only when Enable is present.
+ * every time but changes the proxy flag only when Enable is present, unless the caller asks for
+ * the flag to be reset to false when Enable is missing.
  */
 #region using…
 
@@ -55,6 +56,17 @@
         /// <param name="source">Proxy設定情報</param>
         public void Parse(Common.DetailSettingNS.ApplicationProxySetting source)
         {
+            this.Parse(source, false);
+        }
+
+        /// <summary>
+        /// Proxy設定情報から変換する（Enableがない場合の扱いを指定する）
+        /// </summary>
+        /// <param name="source">Proxy設定情報</param>
+        /// <param name="resetUseProxy">Enableがない場合に設定フラグをfalseに戻すときはtrue</param>
+        public void Parse(
+            Common.DetailSettingNS.ApplicationProxySetting source, bool resetUseProxy)
+        {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
@@ -64,11 +76,15 @@
             // value.
             this.m_BypassAddresses = source.Bypass;
 
-            // When Enable is missing, m_UseProxy keeps its earlier value instead of being reset to
-            // false.
+            // When Enable is missing, m_UseProxy keeps its earlier value unless resetUseProxy asks
+            // for it to be reset to false.
             if (source.Enable != null)
             {
                 this.m_UseProxy = OAPConvert.OFFON(source.Enable);
+            }
+            else if (resetUseProxy)
+            {
+                this.m_UseProxy = false;
             }
         }
 
